Bones on a platform segment, and the positions looked up for a world z, are spread evenly over the curve parameter rather than over distance. On a curve whose parameter does not advance at a steady rate, the skinned mesh is stretched in one part and squeezed in another, and anything travelling by z speeds up and slows down within a segment.

Give each node an inspector option, off by default, that spaces both bones and lookups evenly by distance along the curve. With it off, every node must behave exactly as today. Mesh and lookups must always agree.

Setup gives each bone a value of t that grows in equal steps, 1.0f / (bones.Count - 1) * i, and hands it straight to GetPositionAndTangent. That is even in the curve parameter, which is not the same as even along the curve. Whether the two agree depends entirely on the curve math a subclass supplies. For a straight line or a circular arc they probably do; for a curve pulled by unevenly placed control points they generally do not.

The lookup side has the same habit. The public GetTransformedPositionAndTangent takes the value from GetScaledValue, which is a linear position of z within the bounds, and uses it directly as t. So equal steps in world z become equal steps in the parameter, and an object that advances z at a constant rate covers uneven distances on the track. DynamicPlatform performs exactly this kind of lookup with a position, so the effect probably reaches whatever moves along the platforms.

A worked case makes it concrete. Suppose a subclass evaluates a quadratic curve along local forward with controls at 0, 10 and 40, so the local z is 20t + 20t². Five bones get t = 0, 0.25, 0.5, 0.75 and 1 today and land at 0, 6.25, 15, 26.25 and 40. The first gap is 6.25 units and the last is 13.75, so the last quarter of the mesh is stretched to more than twice the first.

With distance spacing on, the same bones should land at about 0, 10, 20, 30 and 40, which means t of roughly 0, 0.366, 0.618, 0.823 and 1. For a lookup on that segment with bounds from 100 to 140, z = 120 gives 0.5 today and a point 15 units in; under the new option it gives a point about 20 units in, which is what half of the segment ought to mean.

The two sides have to change together. If only the bones moved, the mesh would be even but lookups would still follow the parameter. Positions would stay on the curve, yet they would drift against the texture and against anything placed by its share of the mesh. So I want a single conversion from share of distance to curve parameter, ToCurveParameter, and both Setup and the lookup go through it.

Solving the inverse analytically would mean new abstract members on every subclass, and many curves have no closed form for it anyway. Sampling through GetPositionAndTangent works for any subclass as it stands. I prefer that method to CalculatePosition because it is the one that poses the bones, so the table measures the very points the bones will sit on. A small nested class next to Bounds holds the running chord lengths at 64 equal parameter steps and finds the right step by binary search, interpolating inside it.

The option has to be off by default. Existing scenes are presumably tuned to the current spacing, and a silent change would shift meshes and objects. With evenSpacing false, ToCurveParameter returns its input untouched, so the t reaching GetPositionAndTangent is the same float as before, and no table is ever allocated or built.

The value returned by the public lookup needs a decision. Its comment promises that callers can tell how far along the segment the position lies. I keep returning the result of GetScaledValue, the share, and use the converted parameter only for evaluating the curve. With the option off the two are equal; with it on, the share is the honest answer to how far along, and 0.5 still means the middle of the z range. The comments on both methods need to speak of a share instead of a parameter.

GetScaledValue is documented as unclamped, so positions before or after the segment give values below 0 or above 1. The table only knows the range between, so it passes shares at or beyond either end through unchanged. That is continuous, because 0 maps to 0 and 1 maps to 1, and it keeps the present extrapolation outside the segment. The ends also remain exact, which matters for segments meeting cleanly.

Degenerate curves need care. If all sampled points coincide, the total length is zero and dividing by it makes no sense, so the share is returned as it is. A flat stretch inside the table, where two neighbouring samples coincide, could make the interpolation divide by zero, so that case falls back to the start of the step. A single bone gets share 0 and therefore t = 0, as now.

The table can go stale, since controls is a public array. Setup discards it after Validate has run, because that call lets the subclass re-aim the curve start, and the table must describe the curve after that adjustment. Link discards it too, so that lookups on a newly placed segment measure the current controls. Building is lazy, on the first conversion, so Link costs nothing extra for nodes that do not use the option. Someone who changes controls in between must call Setup, which they need anyway to re-pose the bones.

Distances are measured in node-local space, while the bones are placed through transform.TransformPoint. Moving, rotating or uniformly scaling a node leaves every share as it is, so the table survives those. Non-uniform scale would skew the spacing slightly; I accept that, since tracking scale would mean watching the transform for a case I expect to be rare.

Bake freezes the pose into geometry. If somebody flips the option after that, lookups would follow the new spacing while the frozen mesh keeps the old one, and the two would disagree. The pool manager calls both Bake and Setup on nodes, so in practice the choice has to be made on the prefab. I state this in the comments on the field and on Bake. It also still has to be checked whether any subclass overrides GetScaledValue to return an already corrected parameter, since that would be converted twice once the option is on.

A test should use a small subclass with the 0, 10, 40 curve above. With the option off it pins bones at 0, 6.25, 15, 26.25 and 40 and the lookup for share 0.5 at 15. With it on, it checks that neighbouring gaps are each close to 10, that the same lookup lands near 20 while returning 0.5, that shares such as -0.1, 0, 1 and 1.2 are passed through unchanged, and that altering the controls and calling Setup again gives fresh spacing. A curve with all controls equal should produce no NaN.

@@ -1,10 +1,12 @@
 /*
  * Base for a track segment shaped by a curve through local control points, with subclasses
  * supplying the curve math. Setup finds child bones named Bone001, Bone002 and so on, then places
- * and orients each bone at evenly spaced curve parameters so a skinned mesh follows the curve.
+ * and orients each bone at evenly spaced curve parameters, or at evenly spaced distances along the
+ * curve when evenSpacing is on, so a skinned mesh follows the curve.
  * Link chains segments: each one is moved and rotated so its start frame matches the previous
  * segment's end frame, and its z-range bounds begin where the previous segment's range ends.
- * Queries map a world z to a curve parameter through those bounds. Bake and Optimize turn the
+ * Queries map a world z to a share of the segment through those bounds, and that share to a curve
+ * parameter with the same spacing rule the bones use. Bake and Optimize turn the
  * posed skinned meshes into static geometry.
  */
 using System;
@@ -70,6 +72,97 @@
             return (p.z >= this.min && p.z <= this.max);
         }
     }
+
+    /// <summary>
+    /// Running length of a node's curve, sampled at equal steps of the curve parameter. It answers
+    /// which parameter lies at a given share of the whole length. Lengths are measured in
+    /// node-local space, so moving or rotating the node does not make the table stale.
+    /// </summary>
+    class DistanceTable
+    {
+        /// <summary>
+        /// Number of straight pieces the curve is measured with.
+        /// </summary>
+        const int STEPS = 64;
+
+        /// <summary>
+        /// lengths[i] is the distance from the curve start to the sample at t = i / STEPS. The
+        /// array is allocated by the first Build, so nodes that never need it carry no table.
+        /// </summary>
+        float[] lengths;
+        bool built;
+
+        public bool IsBuilt { get { return built; } }
+
+        /// <summary>
+        /// Marks the samples as outdated; the array itself is kept for the next Build.
+        /// </summary>
+        public void Clear()
+        {
+            built = false;
+        }
+
+        public void Build(PlatformNode node)
+        {
+            if (lengths == null)
+            {
+                lengths = new float[STEPS + 1];
+            }
+
+            Vector3 prev, pos, tangent, up, gravity;
+            node.GetPositionAndTangent(0.0f, out prev, out tangent, out up, out gravity);
+            lengths[0] = 0.0f;
+
+            for (int i = 1; i <= STEPS; ++i)
+            {
+                node.GetPositionAndTangent((float)i / STEPS, out pos, out tangent, out up, out gravity);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(prev, pos);
+                prev = pos;
+            }
+
+            built = true;
+        }
+
+        /// <summary>
+        /// Converts a share of the curve length to a curve parameter. Shares at or beyond either
+        /// end are returned unchanged, so positions outside the segment extrapolate as they do
+        /// without the table.
+        /// </summary>
+        public float ToParameter(float share)
+        {
+            if (share <= 0.0f || share >= 1.0f)
+                return share;
+
+            float total = lengths[STEPS];
+            // All samples coincide, so there is no distance to share out.
+            if (total <= 0.0f)
+                return share;
+
+            float target = total * share;
+
+            // Narrows down to the one step whose start is at or before the target distance.
+            int low = 0;
+            int high = STEPS;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (lengths[mid] <= target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            // Two equal neighbours would divide by zero; the start of the step is used instead.
+            float span = lengths[high] - lengths[low];
+            float part = span > 0.0f ? (target - lengths[low]) / span : 0.0f;
+
+            return (low + part) / STEPS;
+        }
+    }
     #endregion
 
     #region MY MEM VARS
@@ -77,6 +170,14 @@
     public Vector3[] normals;
 
     /// <summary>
+    /// Off: bones and position queries are spread evenly over the curve parameter. On: they are
+    /// spread evenly over the distance along the curve, which keeps the mesh from stretching where
+    /// the parameter runs fast. Choose it before Bake, because a baked mesh keeps the spacing it
+    /// was posed with while queries follow the current value.
+    /// </summary>
+    public bool evenSpacing = false;
+
+    /// <summary>
     /// Bone transforms in Bone001, Bone002 order, filled by InitBones and posed by Setup.
     /// </summary>
     protected List<Transform> bones = new List<Transform>();
@@ -86,6 +187,12 @@
     /// still zero.
     /// </summary>
     Bounds bounds = new Bounds();
+
+    /// <summary>
+    /// Used only while evenSpacing is on. Cleared by Setup and Link, and built again by the next
+    /// conversion that needs it.
+    /// </summary>
+    DistanceTable distanceTable = new DistanceTable();
 
     bool lastNode;
 
@@ -229,7 +336,8 @@
 
     /// <summary>
     /// Runs from OnValidate in the editor as well as at first initialization. Bones are searched
-    /// only while the list is empty, but the pose is recomputed on every call.
+    /// only while the list is empty, but the pose is recomputed on every call. Call it after
+    /// changing controls from code, so the bones and the distance spacing follow the new curve.
     /// </summary>
     public void Setup()
     {
@@ -242,12 +350,16 @@
         // posed.
         Validate();
 
-        // Bones are spread evenly over the curve parameter: five bones get t = 0, 0.25, 0.5, 0.75
-        // and 1.
+        // Cleared only now, because re-aiming the start may have changed the curve.
+        distanceTable.Clear();
+
+        // Bones get even shares of the segment: five bones get 0, 0.25, 0.5, 0.75 and 1. A share
+        // is the curve parameter itself, or a part of the curve length when evenSpacing is on.
         for (int i = 0; i < bones.Count; ++i)
         {
-            // A single bone sits at t = 0.
-            float t = bones.Count > 1 ? 1.0f / (bones.Count - 1) * i : 0.0f;
+            // A single bone sits at the start, where share and parameter are both 0.
+            float share = bones.Count > 1 ? 1.0f / (bones.Count - 1) * i : 0.0f;
+            float t = ToCurveParameter(share);
             Vector3 center, tangent, up, gravity;
             GetPositionAndTangent(t, out center, out tangent, out up, out gravity);
             if (bones[i] != null)
@@ -270,7 +382,8 @@
     /// <summary>
     /// Replaces each skinned mesh in the children, inactive ones included, with a MeshRenderer
     /// holding a baked snapshot of its current pose, which freezes the bone placement done by Setup
-    /// into geometry.
+    /// into geometry. The bone spacing is frozen with it, so changing evenSpacing afterwards moves
+    /// the queries but not the mesh.
     /// </summary>
     public void Bake()
     {
@@ -381,6 +494,9 @@
     /// </summary>
     public virtual void Link(PlatformNode prevNode, Vector3 startPos)
     {
+        // Queries on the newly placed segment measure the controls as they are now.
+        distanceTable.Clear();
+
         Vector3 pos = Vector3.zero, tangent = Vector3.forward, up = Vector3.up, gravity = Vector3.right;
 
         if (prevNode != null)
@@ -418,7 +534,8 @@
     }
 
     /// <summary>
-    /// Maps a world position to a curve parameter by its z within the bounds: with bounds 100 to
+    /// Maps a world position to a share of the segment by its z within the bounds. The share equals
+    /// the curve parameter unless evenSpacing is on; see ToCurveParameter. With bounds 100 to
     /// 150, z = 125 gives 0.5. The result is not clamped, so points outside the range give values
     /// below 0 or above 1.
     /// </summary>
@@ -431,15 +548,34 @@
     }
 
     /// <summary>
-    /// Returns the parameter it used, so callers can tell how far along the segment the position
-    /// lies.
+    /// Returns the share of the segment from GetScaledValue, so callers can tell how far along the
+    /// segment the position lies. With evenSpacing on, the curve is evaluated at the parameter
+    /// found at that share of its length, which can differ from the returned value.
     /// </summary>
     public float GetTransformedPositionAndTangent(Vector3 platformPos, out Vector3 center, out Vector3 tangent, out Vector3 up, out Vector3 gravity)
     {
-        float t = GetScaledValue(platformPos);
-        GetTransformedPositionAndTangent(t, out center, out tangent, out up, out gravity);
-
-        return t;
+        float share = GetScaledValue(platformPos);
+        GetTransformedPositionAndTangent(ToCurveParameter(share), out center, out tangent, out up, out gravity);
+
+        return share;
+    }
+
+    /// <summary>
+    /// Turns a share of the segment into the curve parameter to evaluate. Setup and the position
+    /// queries both go through here, so the posed mesh and the queried positions always use the
+    /// same spacing. With evenSpacing off the share is returned untouched.
+    /// </summary>
+    protected float ToCurveParameter(float share)
+    {
+        if (!evenSpacing)
+            return share;
+
+        if (!distanceTable.IsBuilt)
+        {
+            distanceTable.Build(this);
+        }
+
+        return distanceTable.ToParameter(share);
     }
 
     /// <summary>
